When a subscriber of `EventReceived` throws, the receive stream swallows the exception without a trace, so a broken handler fails silently. It is worse with several subscribers. A subscriber that throws synchronously stops every later subscriber from seeing that event. A subscriber whose task faults is never awaited unless it was subscribed last, so its error disappears.

Every subscriber should get every event even when another one fails. Each failure should be reported to the application through a public event named `EventHandlerFailed`, which carries the sender, the event and the exception. Reading must go on after a failure, as it does today.

Today the reading loop takes `_asyncServerStreamingCall.ResponseStream.Current`, skips it when `EventReceived` or the event is null, and otherwise runs `await EventReceived.Invoke(this, @event)` inside a try with an empty `catch (Exception) {}`. That empty catch keeps a faulty subscriber from ending the stream, which the comment above it asks for. It also means nobody learns that a subscriber failed.

The bigger gap comes from `EventReceived` being a multicast `Func<object, TEventMessage, Task>`. Invoking a multicast delegate calls each target in order and returns only the last target's result. Take subscribers A and B, where A throws `InvalidOperationException` synchronously. A's throw ends the whole invocation, so B never receives the event, and the catch hides the exception. Now let A be async and return a task that faults after a delay while B completes normally. The loop awaits only B's task, so A's fault is never observed, and the next event can arrive while A is still running. Whether a subscriber sees an event and whether its failure counts at all both depend on the order of subscription.

My plan is to stop invoking the multicast delegate as a whole. The loop will walk its invocation list and handle each target on its own. It first starts every subscriber in subscription order and stores the returned task, catching a synchronous throw for that subscriber only. Then it awaits each stored task in turn and catches a fault for that task only. Each caught exception goes to a new public event, `EventHandlerFailed`, typed `Action<object, TEventMessage, Exception>`, together with the event that triggered it. That event also needs a small private helper which invokes it and swallows anything the failure handler throws. Otherwise a throwing failure handler would escape into the loop. From there it would fault the task that `StartStreamReadingAsync` returns, which `HandleStreamReadingException` never sees because its continuation is on the outer `StartNew` task, so reading would stop silently, which is exactly what the old empty catch prevented.

I chose "start all, then await all" over awaiting each subscriber before starting the next. Today, when two async subscribers are attached, both are started back to back, and the first one runs alongside the second rather than before it. Strict sequential awaiting would make a slow first subscriber delay the start of every later one, a new ordering that nobody asked for. Starting all of them first keeps the present start order and the present overlap. The difference callers will notice is that the next event is read only when all subscribers' tasks have finished, instead of only the last one's. I think that is correct behaviour rather than a cost. Without it, faults of earlier subscribers could never be reported, and a slow earlier subscriber could be handed the next event before it finished the current one.

I also considered logging the failures through `_log` in place of a public event. Logging does not let the application react, for example by unsubscribing a broken handler or counting errors, and the stream's `_log` is optional anyway. The stream already tells its owner about trouble through `ConnectionLost`, and a second event for handler trouble matches that pattern. I will not raise `ConnectionLost` for a handler failure. The connection is fine, and raising it would suggest a reconnect that achieves nothing.

The loop will read `EventReceived` into a local once, then use that local for both the null check and the dispatch. Between the check and the invocation, another thread could unsubscribe the last handler. With the local, the dispatch works on the snapshot that passed the check, and no null invoke can happen. A subscriber that returns a null task instead of a task is skipped in the await phase. Today `await null` throws a `NullReferenceException` that the empty catch swallows, so such a subscriber already failed quietly. Skipping it keeps that quiet outcome and does not invent a failure report for it.

Cancellation needs a look. `Stop` cancels the token source passed to `MoveNext`. Subscribers do not get that token, so a subscriber task that ends as cancelled does so for its own reasons. Awaiting it throws `OperationCanceledException`, which the per-task catch reports like any other failure, and that seems right. Once `StopReceivingMessages` has run, the loop can still finish dispatching the current event, because the dispatch is not tied to the token. Only the next `MoveNext` sees the cancellation, the same as now.

Nothing changes for the existing caller. `EventsConnection` builds `new GrpcReceiveStream<Event>(Subscribe)` and exposes it as `Received`, and the constructor, `Start`, `Stop` and `EventReceived` keep their signatures. `EventHandlerFailed` is purely additive, and with no subscriber on it, a failure is swallowed exactly as it is now. I will update the class summary to mention the new event, and replace the comment above the dispatch. The old comment said the exception "is swallowed", which stops being true once failures are reported.

Here is how the two examples behave with the new lines. With A throwing synchronously and B as a normal subscriber, B still receives the event. `EventHandlerFailed` fires once with the stream, the event and A's `InvalidOperationException`, and the loop moves to the next `MoveNext`. With A's task faulting later and B completing, both tasks are awaited before the next read, and `EventHandlerFailed` fires once with A's exception. With a single healthy subscriber, the behaviour matches today: one invocation, one await, no report.

Tests should pin these cases down using a fake `AsyncServerStreamingCall` that yields a fixed list of events. One test: when the first of two subscribers throws synchronously, the second still gets every event and one failure report arrives per event. Another: a faulting async subscriber is reported, and the next event is not delivered before all subscribers' tasks complete. A third: a throwing `EventHandlerFailed` handler neither stops reading nor raises `ConnectionLost`. A last check: with no failure subscriber, a throwing handler still leaves the stream reading, as it does today.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads a server stream of events and hands each one to EventReceived until stopped; the end
     /// of the stream or a connection error raises ConnectionLost, and the next Start reads anew.
+    /// A subscriber that throws does not keep the event from the other subscribers; its failure is
+    /// reported through EventHandlerFailed and reading goes on.
     /// </summary>
     public class GrpcReceiveStream<TEventMessage> : GrpcStreamBase
         where TEventMessage : IBufferMessage {
@@ -19,6 +21,12 @@
         private CancellationTokenSource? _readingStreamStoppingTokenSource;
 
         public event Func<object, TEventMessage, Task>? EventReceived;
+
+        /// <summary>
+        /// Raised when a subscriber of EventReceived throws or its task faults, with the event that
+        /// was being handled. The event still reaches the remaining subscribers and reading goes on.
+        /// </summary>
+        public event Action<object, TEventMessage, Exception>? EventHandlerFailed;
 
         public GrpcReceiveStream(Func<Empty, Metadata, DateTime?, CancellationToken, AsyncServerStreamingCall<TEventMessage>>
             grpcStreamRequest, ILogger? logger = null) {
@@ -67,17 +75,48 @@
             // MoveNext returns false when the server ends the stream, which ends this loop.
             while (await _asyncServerStreamingCall!.ResponseStream.MoveNext(_readingStreamStoppingTokenSource!.Token).ConfigureAwait(false)) {
                 var @event = _asyncServerStreamingCall.ResponseStream.Current;
+                var handlers = EventReceived;
                 // Null events and events that arrive with no subscriber are skipped, not buffered.
-                if (EventReceived == null || @event == null) {
+                if (handlers == null || @event == null) {
                     continue;
                 }
-                // A callback that throws must not end reading, so its exception is swallowed and
-                // the next event is read.
+                // A callback that throws must not end reading or keep the event from the other
+                // subscribers, so each failure is reported and the next event is read.
+                await DispatchEventAsync(handlers, @event).ConfigureAwait(false);
+            }
+        }
+
+        private async Task DispatchEventAsync(Func<object, TEventMessage, Task> handlers, TEventMessage @event) {
+            // Every subscriber is started in subscription order before any is awaited, so slow
+            // subscribers still overlap; the next event is read only once all of them are done.
+            var invocationList = handlers.GetInvocationList();
+            var pending = new Task?[invocationList.Length];
+            for (var i = 0; i < invocationList.Length; i++) {
                 try {
-                    await EventReceived.Invoke(this, @event).ConfigureAwait(false);
+                    pending[i] = ((Func<object, TEventMessage, Task>)invocationList[i]).Invoke(this, @event);
                 }
-                catch (Exception) {} // user callback has blown up
+                catch (Exception ex) {
+                    ReportHandlerFailure(@event, ex);
+                }
             }
+            foreach (var task in pending) {
+                if (task == null) {
+                    continue;
+                }
+                try {
+                    await task.ConfigureAwait(false);
+                }
+                catch (Exception ex) {
+                    ReportHandlerFailure(@event, ex);
+                }
+            }
+        }
+
+        private void ReportHandlerFailure(TEventMessage @event, Exception exception) {
+            try {
+                EventHandlerFailed?.Invoke(this, @event, exception);
+            }
+            catch (Exception) {} // failure handler has blown up as well
         }
 
         /// <summary>
